NavigationManager repeats its own stack handling. The two ways of going back several pages each work out for themselves which history entries to drop and then take the same final step. Closing a modal view is written out twice inside HideModalUserControl, and the topmost modal is looked up by hand in more than one spot. A later correction to any of these rules could easily reach one copy and miss the other. Please bring each rule down to a single place. Callers must notice nothing: same landing pages, return values, events and event order.

GoBackToPage and GoBackNPages look like different operations, but they differ only in how they find the target. The first takes the last index of a type in pageStack, the second counts down from the top. From there both trim the entries above the target except the one directly above it, check that more than one entry remains, call GoBack(false) and report true, or else report false. That is one rule in two spellings, and the spellings do not look alike.

The difference in spelling is what makes this worth fixing. GoBackToPage computes rangeToRemove as the count minus index plus two, and accepts it when it is zero or more. GoBackNPages removes pages minus one entries when pages is above one. Someone reading them side by side has to do the algebra to see that they agree. With index equal to count minus one minus pages, the first formula reduces to pages minus one, so they do agree.

A concrete stack shows it. Take [A, B, C, D] and GoBackToPage with B: the index is 1, rangeToRemove is 4 minus 3, which is 1, and RemoveRange(3, 1) leaves [A, B, C]. GoBackNPages with 2 on the same stack gives index 4 - 1 - 2, again 1, and RemoveRange(3, 2 - 1), the same call. The existing comments then describe GoBack landing on B in both cases.

So I want a private GoBackToIndex that takes the position of the target and owns the trim, the count check and the final step. GoBackToPage passes LastIndexOf(type), and GoBackNPages passes pageStack.Count - 1 - pages. For the stack above both pass 1. The helper sees that 1 is below 4 - 2, removes one entry at position 3, and calls GoBack(false) with [A, B, C] in place, exactly as today.

The guard in the helper needs care because it replaces two different ones. I write it as index >= 0 and index < pageStack.Count - 2. When the target is directly below the top, index equals count minus two, and the present code calls RemoveRange with a length of zero in GoBackToPage or skips it in GoBackNPages. Neither changes the list, so skipping it in both cases is equivalent. Comparing index with the count, without first adding two to it, also means an absurdly negative pages value cannot overflow past the guard.

The remaining inputs fall through to a single step, as they do now. An absent type gives -1, and asking for more pages than lie below the top gives a negative index. A type already on top, or pages equal to 0, gives count minus one, which is not below count minus two. In all of these nothing is trimmed, and the count check alone decides between one step back and returning false.

One real caller pattern deserves its own check: the game state asks for GoBackNPages(NavigationManager.PageStack.Count - 1), meaning the very first page. With four entries that is 3, the index is 0, and the present code removes two entries from position 2. The new guard has 0 below 2 and removes 4 - 2 entries from position 2, which is the same. With a single entry the argument is 0, nothing is trimmed in either version, and the result is false.

I considered going further and having the helper drop everything from the target upwards and navigate directly, which would avoid keeping one extra entry just so that GoBack can pop it. That would duplicate what the private GoBack already does around the step, namely clearing lastTransitionData and, as far as its role goes, whatever it signals afterwards. Routing through GoBack(false) keeps a single path for leaving a page, so I stay with the trim and explain in a comment why one entry above the target survives.

The modal side has the same trouble. HideModalUserControl has two branches, and each removes the view from modalViews, casts Parent to Panel, removes the view from that panel's children and raises ModalViewDismissed if anyone listens. The only real difference is whether this happens once for the given control or repeatedly from the top down. A private DismissModalView can hold those four steps, leaving the branches to decide only which views go.

For [X, Y, Z] with Y and hideChildrenControls set, the present loop starts with last at 2 and i at 1, dismisses Z and then Y, and leaves X. The new for loop runs from 2 down to 1 and calls DismissModalView on modalViews[2] and then modalViews[1], so Z and Y are dismissed in the same order with one event each. Without the flag only Y is dismissed, and X and Z stay open, as now.

Inside that helper I keep the present order: list first, panel second, event last. A ModalViewDismissed subscriber that inspects RootPopup therefore still finds the dismissed view gone. The loop counter stays a local fixed before the first dismissal, so a subscriber that opens another modal in the middle does not change how far the loop runs. I also leave the cast of Parent unguarded. A control whose parent is not a Panel fails today at the same point, and softening that would be a behaviour change this task does not ask for.

The third repeated rule is small: the topmost modal is the last element of modalViews, or null when the list is empty. RootPopup spells it with an if and else, and GoBack folds the same test into a condition together with navigateBackFromModalViews. A private TopModalView typed as FrameworkElement serves both. I cannot simply have GoBack use RootPopup, because that property is typed as object and GoBack needs an element it can hand to HideModalUserControl. RootPopup keeps its public type, since other code compares it with a control by reference.

In GoBack the condition becomes navigateBackFromModalViews ? TopModalView : null. When the flag is false the result is null whatever is open, so GoBackToPage and GoBackNPages still change the page over an open modal. When it is true the value is the last view or null, as before. I leave the rest of that method alone, because its choice between hiding a modal and moving to previousPage is made only once.

Tests would need a running frame for the navigation itself, so the useful ones pin the observable state around it. For a four-page history, GoBackToPage with the second page and GoBackNPages(2) should leave the same PageStack before the target registers again, and both return true. An absent type, zero pages and too many pages should each give one step, and a one-entry history should return false. For modals, the order and number of ModalViewDismissed events for [X, Y, Z], with and without the flag, cover the shared dismissal.

@@ -68,10 +68,7 @@
         {
             get
             {
-                if (modalViews.Count > 0)
-                    return modalViews[modalViews.Count - 1];
-                else
-                    return null;
+                return TopModalView;
             }
         }
 
@@ -179,18 +176,29 @@
 
         public static bool GoBackToPage(Type type)
         {
-            // Trims the stack so that the entry just above the last occurrence of type is on top;
-            // GoBack then pops both and navigates to type. Example: [A, B, C, D] with B gives
-            // index 1, so one entry at index 3 is removed, leaving [A, B, C]. GoBack then makes it
-            // [A] and navigates to B, which registers itself again. If type is absent or already
-            // on top, this is a plain single step back.
-            int index = pageStack.LastIndexOf(type);
-            if (index >= 0)
-            {
-                int rangeToRemove = pageStack.Count - (index + 2);
-                if (rangeToRemove >= 0)
-                    pageStack.RemoveRange(index + 2, rangeToRemove);
-            }
+            // The last occurrence counts when type was visited more than once. If type is absent
+            // or already on top, this is a plain single step back.
+            return GoBackToIndex(pageStack.LastIndexOf(type));
+        }
+
+        public static bool GoBackNPages(int pages)
+        {
+            // With pages = 1, or more pages than lie below the top, only one step is taken.
+            return GoBackToIndex(pageStack.Count - 1 - pages);
+        }
+
+        /// <summary>
+        /// Goes back to the entry at index in pageStack. A negative index, or one with no entries
+        /// to skip, gives a single step back. Returns false when there is no earlier page.
+        /// </summary>
+        private static bool GoBackToIndex(int index)
+        {
+            // GoBack pops two entries and navigates to the lower one, so the entry just above
+            // index has to end up on top. Example: [A, B, C, D] with index 1 drops D, leaving
+            // [A, B, C]. GoBack then makes it [A] and navigates to B, which registers itself
+            // again.
+            if (index >= 0 && index < pageStack.Count - 2)
+                pageStack.RemoveRange(index + 2, pageStack.Count - (index + 2));
 
             if (pageStack.Count > 1)
             {
@@ -201,23 +209,6 @@
             return false;
         }
 
-        public static bool GoBackNPages(int pages)
-        {
-            // Example: [A, B, C, D] with pages = 2 gives index 1 and removes one entry at index 3,
-            // leaving [A, B, C]; GoBack then lands on B. With pages = 1, or more pages than lie
-            // below the top, nothing is trimmed and only one step is taken.
-            int index = pageStack.Count - 1 - pages;
-            if (index >= 0 && pages > 1)
-                pageStack.RemoveRange(index + 2, pages - 1);
-
-            if (pageStack.Count > 1)
-            {
-                GoBack(false);
-                return true;
-            }
-            return false;
-        }
-
         public static void GoBack()
         {
             GoBack(true);
@@ -227,7 +218,7 @@
         {
             lastTransitionData = null;
 
-            var lastModalView = modalViews.Count > 0 && navigateBackFromModalViews ? modalViews[modalViews.Count - 1] : null;
+            var lastModalView = navigateBackFromModalViews ? TopModalView : null;
             var previousPage = pageStack.Count > 1 ? pageStack[pageStack.Count - 2] : null;
 
             if (lastModalView != null)
@@ -258,6 +249,17 @@
 
         #region ModalViews
 
+        /// <summary>
+        /// The modal view shown last, or null when none is open.
+        /// </summary>
+        private static FrameworkElement TopModalView
+        {
+            get
+            {
+                return modalViews.Count > 0 ? modalViews[modalViews.Count - 1] : null;
+            }
+        }
+
         public static void ShowAsModal(FrameworkElement control)
         {
             // Ignored while no page is registered, or when the registered page has no root Panel.
@@ -275,36 +277,34 @@
             // Controls that were not shown through ShowAsModal are ignored.
             if (modalViews.Contains(control))
             {
-                int i = modalViews.IndexOf(control);
-                int last = modalViews.Count - 1;
-
                 // Without hideChildrenControls, only this control is removed, even if modals shown
                 // after it stay open.
                 if (!hideChildrenControls)
                 {
-                    modalViews.Remove(control);
-                    var p = control.Parent as Panel;
-                    p.Children.Remove(control);
-                    if (ModalViewDismissed != null)
-                        ModalViewDismissed(control);
+                    DismissModalView(control);
                 }
                 else
                 {
                     // Removes views from the top down to and including control, raising
                     // ModalViewDismissed for each one. Example: with [X, Y, Z] and control Y, i =
-                    // 1 and last = 2, so Z and then Y are removed and X stays.
-                    while (last >= i)
-                    {
-                        var modal = modalViews[last];
-                        modalViews.Remove(modalViews[last]);
-                        var p = modal.Parent as Panel;
-                        p.Children.Remove(modal);
-                        last--;
-                        if (ModalViewDismissed != null)
-                            ModalViewDismissed(modal);
-                    }
+                    // 1 and last starts at 2, so Z and then Y are removed and X stays.
+                    int i = modalViews.IndexOf(control);
+                    for (int last = modalViews.Count - 1; last >= i; last--)
+                        DismissModalView(modalViews[last]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one view off the modal list and out of its panel, then raises ModalViewDismissed.
+        /// </summary>
+        private static void DismissModalView(FrameworkElement control)
+        {
+            modalViews.Remove(control);
+            var p = control.Parent as Panel;
+            p.Children.Remove(control);
+            if (ModalViewDismissed != null)
+                ModalViewDismissed(control);
         }
 
         #endregion ModalViews
